The screen divider info sheet handles a change of right-click style badly. Switching to TwinStick draws the sheet even if it has already closed, and an open one pops up without its growth. Switching away only hides it, so a half-finished animation is left hanging.

An open sheet should grow in on a switch to TwinStick, waiting until the game is no longer paused so the player sees it. A closed or closing sheet should stay closed, and an active gem objective should close only a sheet that is open. The editor should go on ignoring style changes.

The trouble starts in UpdateCustom. When the player's style differs from rightClickControl0, it calls SetRenderState with true for TwinStick and false for anything else, and then records the new style. It never asks whether the sheet is open, closed or in the middle of an animation. Drawing is the only thing it changes, while the sheet's real state lives in isOn, turnOn, turnOff and the scale.

Take a sheet that has been closed under another style. TurnOff has set isOn to false, put the scale at startSize and switched rendering off. The player then picks TwinStick. Today the style comparison is true, SetRenderState(true) runs, and a sheet with isOn false is drawn at startSize. How noticeable that is depends on the value of startSize, but a dismissed sheet should not be drawn at all. With the new code the sheet is not staying open, the target is TwinStick, and the only thing that happens is that rightClickControl0 takes the new style.

Now take a sheet that is open but hidden: isOn true, scale at endSize, rendering off. Switching to TwinStick today turns rendering on, so the sheet appears at full size in one frame, and the comment in TurnOn even says so. The class summary describes TwinStick as the style where the sheet grows and shrinks, so the pop is at odds with the sheet's own job. Under the new code the same input reaches TurnOn, which under TwinStick is the ordinary way to open the sheet with its growth.

The third case is switching away during a shrink. The state is then isOn true with turnOff true, and today only the drawing stops. Neither flag is touched, so a switch back can find a shrink still running or half done. I want that switch to finish the job: the sheet was on its way out, so it becomes closed, with isOn false, both animation flags false and the scale at startSize.

That calls for one question to be answered in one place: is the sheet open and meant to remain so? isOn alone does not answer it, because a shrinking sheet still has it set. IsStayingOpen therefore returns isOn && !turnOff. A growing sheet counts as staying open, which is right, since switching away in mid-growth should leave it open but hidden and ready to grow again later.

I prefer to route style changes through TurnOn and TurnOff over setting flags directly in UpdateCustom. Both methods already branch on the current style, so calling them after the style has changed places the sheet correctly for the new one. Repeating their assignments in the style-change code would create a second description of open and closed that could drift from the first. The cost is that their non-TwinStick branches have to be complete, and at present they are not.

In those branches TurnOn sets isOn and the scale, and TurnOff does the same with its own values, but neither clears turnOn or turnOff. That gap matters once they are used to cut an animation short, because a leftover turnOff would make an open sheet look as if it were closing. So both branches now set the two flags to false. The base class probably drives the animation from these flags, and having neither set should match a sheet at rest, though that is worth confirming there.

Pausing needs its own rule. A player probably changes the style from a menu while the game is paused, and growth that starts behind a menu is wasted. A switch to TwinStick during a pause therefore returns early without updating rightClickControl0. The comparison stays true, so the same change is met again on a later update and acted on when isPaused is false. I considered a separate pending flag, but the recorded style already carries that information, and a flag would need clearing if the player changed their mind.

Changing one's mind works without extra code. If the recorded style is some other style and the player selects TwinStick and then returns to it while paused, the two values match again and nothing happens. Hiding does not wait: a switch away from TwinStick takes effect even during a pause, as a sheet for the wrong style has no reason to linger.

Because the recorded style can now lag, TurnOn and TurnOff also have to update it. Suppose TurnOn is called during the pause with TwinStick already selected. It places the sheet for TwinStick itself, and without recording that, the resumed game would see an old style and start the growth a second time. Setting rightClickControl0 at the top of both methods makes it mean the style the sheet was last placed for. Only the branch for a closed sheet meeting TwinStick then has to record the style on its own.

CheckTurnOffConditions needs attention as well. It calls TurnOff whenever the objective is active and the game is not paused, whatever state the sheet is in. Under TwinStick, TurnOff probably has to draw the sheet in order to shrink it, so an active objective could bring back a sheet that had closed under another style, defeating the fix. Repeated calls could also restart a shrink already under way. The base class may guard against some of this, but requiring IsStayingOpen here makes it hold either way.

Some things stay deliberately as they are. UpdateCustom still returns at once when isEditor is true, so a style change in the editor is not followed. The objective check still does nothing during a pause. A switch between two styles that are both not TwinStick passes through TurnOn or TurnOff again, but both keep rendering off there, so nothing appears on screen.

A test should pin down the combinations of state and switch. Closed, then TwinStick: isOn stays false and nothing is drawn. Open and hidden, then TwinStick during a pause: still hidden, then growing after the pause ends. Shrinking, then another style: isOn false, turnOff false, scale at startSize, and still closed after a return to TwinStick. Growing, then another style: isOn true, turnOn false, scale at endSize, not drawn. Finally, an active objective with a closed sheet under TwinStick should leave the sheet closed and undrawn over several updates.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Shown only under the TwinStick right-click style, where it grows and shrinks. Under any other
 /// style, TurnOn and TurnOff set the scale at once and keep the sheet hidden. Outside the editor,
-/// UpdateCustom shows or hides it when the style changes. Unless the game is paused, the sheet
+/// UpdateCustom follows a style change: an open sheet grows in on a switch to TwinStick, as soon
+/// as the game is not paused, and is hidden at once on a switch away. A sheet that is closed or
+/// closing never comes back through a style change. Unless the game is paused, an open sheet
 /// closes once a gem-collect objective in the scene is active.
 /// </summary>
 public class InfoSheetScreenDivider : InfoSheet {
 
+	// The style that the sheet was last placed for. It lags behind the player's style while a
+	// switch to TwinStick waits for the pause to end.
 	private RightClickStyle rightClickControl0;
 	private GameControl gameControl;
 	private Player thePlayer;
@@ -25,6 +29,12 @@
 		collectGemsOb = (ObjectiveCollectGems)FindObjectOfType(typeof(ObjectiveCollectGems));
 	}
 
+	// A shrinking sheet still has isOn set, so isOn alone does not tell whether it is to stay.
+	private bool IsStayingOpen ()
+	{
+		return isOn && !turnOff;
+	}
+
 	protected override void CheckTurnOffConditions ()
 	{
 		if (gameControl.isPaused) {
@@ -32,7 +42,9 @@
 		}
 
 		if (collectGemsOb){
-			if (collectGemsOb.isActive){
+			// A closed sheet must not be drawn again just to shrink, and a shrink that is
+			// already running must not start over.
+			if (collectGemsOb.isActive && IsStayingOpen ()){
 				TurnOff ();
 			}
 		}
@@ -44,30 +56,52 @@
 			return;
 		}
 
-        // The render state changes only on a style change; otherwise it stays as TurnOn or TurnOff
+        // The sheet is touched only on a style change; otherwise it stays as TurnOn or TurnOff
         // left it.
         if (rightClickControl0 != thePlayer.rightClickControl)
         {
-			if (thePlayer.rightClickControl == RightClickStyle.TwinStick) {
-				SetRenderState(true);
-			}
-			else{
-				SetRenderState(false);
-			}
+			FollowStyleChange ();
+		}
+	}
 
+	private void FollowStyleChange ()
+	{
+		bool toTwinStick = thePlayer.rightClickControl == RightClickStyle.TwinStick;
+
+		// rightClickControl0 keeps the old style here, so the same change is met again, and
+		// followed, once the pause is over.
+		if (toTwinStick && gameControl.isPaused) {
+			return;
 		}
-        rightClickControl0 = thePlayer.rightClickControl;
+
+		if (IsStayingOpen ()) {
+			// Grows in under TwinStick; stays open but hidden under any other style.
+			TurnOn ();
+		}
+		else if (!toTwinStick) {
+			// Finishes at once a shrink that the switch has cut short.
+			TurnOff ();
+		}
+		else {
+			// A closed sheet has nothing to show, so the new style is only noted.
+			rightClickControl0 = thePlayer.rightClickControl;
+		}
 	}
 
     internal override void TurnOn()
     {
+        // Both branches place the sheet for the current style, so no style change is left to follow.
+        rightClickControl0 = thePlayer.rightClickControl;
 
         {
             // Under other styles, the sheet is marked on at full size but not drawn, so a later
-            // switch to TwinStick shows it already full size.
+            // switch to TwinStick finds it open and can grow it in.
             if (thePlayer.rightClickControl != RightClickStyle.TwinStick)
             {
                 isOn = true;
+                // Drops any animation that was under way when the style changed.
+                turnOn = false;
+                turnOff = false;
                 transform.localScale = endSize;
                
 
@@ -90,12 +124,17 @@
 
     protected override void TurnOff()
     {
+        // As in TurnOn, the sheet is placed for the current style.
+        rightClickControl0 = thePlayer.rightClickControl;
+
         {
             if (thePlayer.rightClickControl != RightClickStyle.TwinStick)
             {
 
                 // Under other styles, it closes at once at its start size, with no animation.
                 isOn = false;
+                turnOn = false;
+                turnOff = false;
                 transform.localScale = startSize;
 
 
